The string loader in SR is more complicated than it needs to be. It builds a whole SR instance just to hold one ResourceManager. It guards that instance with a hand-written double-checked lock on the SR type object. It then checks the result for null, although that can never happen. The strings each caller gets back should stay exactly the same, including the culture rules and formatting, and so should the resource base name. What is wanted is for the one-time setup to be plain and obviously thread-safe, so the lookup path holds only the lookup.

Right now SR works as a singleton by hand. The private constructor builds a ResourceManager for the base name "Infragistics.WebUI.UltraWebGrid.ExcelExporter.Strings" from this.GetType().Assembly and stores it in an instance field. GetLoader creates that instance on demand. It checks the static loader field, takes lock (typeof(SR)), checks again and assigns. The main GetString overload calls GetLoader, tests the result for null, and only then asks sys.resources for the string.

Much of that machinery does nothing. GetLoader can only return an SR that it has just made or one that already exists, so the `if (sys == null) return null;` branch is dead. The SR instance itself carries no state except the ResourceManager, so it adds a level of indirection and nothing else. The double-checked lock is the classic pattern that needs careful reading to be trusted. It also locks on a Type object, which any other code in the process can lock on as well. That is generally discouraged because it invites accidental contention or deadlock.

The runtime already gives the guarantee this code builds by hand. A static constructor runs exactly once per AppDomain, on the first access to a static member of the type, and other threads that race to use the type block until it finishes. So if the ResourceManager lives in a static readonly field assigned in a static constructor, every caller sees one fully built manager with no locking in SR at all. The lookup path also shrinks to a single call on that field.

I want an explicit static constructor here, not just a field initializer. Without a static constructor the C# compiler marks the type beforefieldinit. The runtime may then run the initializer earlier than first use. The file header says the ResourceManager is created lazily. With an explicit static constructor that stays literally true, because creation happens on the first call into SR and not before. The ResourceManager constructor is cheap anyway, since it does not touch the resource stream until the first lookup. Still, I would rather not weaken a statement the header makes.

I also considered Lazy<ResourceManager>. It makes the laziness explicit, but it is one more type wrapped around something the type initializer already handles. It would also leave a Value access on every lookup. The static constructor is the smallest thing that does the job.

The base name moves out of the constructor into a private const next to the field, with the same text. It is the manifest resource name compiled into the assembly, so it must not change. A const makes that easier to see. typeof(SR).Assembly replaces this.GetType().Assembly. Both name the assembly that defines SR, because SR is sealed and GetType() on it can only return SR.

The private parameterless constructor stays, now empty, so SR still cannot be instantiated from outside. The class is internal and sealed, and I am not turning it into a static class as part of this work. Removing the constructor outright would give SR a public default constructor, which is a small but real widening. The loader field and GetLoader go away completely. Both are private, so nothing outside SR can depend on them. The doc comment that described the double-checked lock goes with GetLoader. In its place goes a short comment on the static constructor that states the actual thread-safety basis.

The four public GetString overloads keep their signatures and their chaining. GetString(name) and GetString(culture, name) still pass a null argument array. GetString(name, args) still passes a null culture. Only the last overload changes inside, where it reads resources.GetString(name, culture) directly. The doc comment on that overload stays accurate. A null culture still makes ResourceManager use the current UI culture, and string.Format still runs only when args is non-null and non-empty. The two attribute classes call SR.GetString(string) and need nothing new.

Two examples show the behaviour is the same. Take GetString("Foo") where the resource is missing. Today it goes GetString(null, "Foo", null), then GetLoader, then sys.resources.GetString("Foo", null), which returns null, and since args is null that null is returned. Afterwards the same call reaches resources.GetString("Foo", null) directly and also returns null. Now take GetString("Key", 5) where "Key" maps to "Value {0}". Today the result is string.Format("Value {0}", new object[] { 5 }), which is "Value 5". Afterwards the same string.Format call yields "Value 5". If the resource stream itself is missing, ResourceManager still throws MissingManifestResourceException at lookup time, as before, because the constructor does not load anything.

One edge case differs in principle. If the ResourceManager constructor threw, the exception would now come wrapped in a TypeInitializationException, and SR would stay broken for the rest of the AppDomain. With non-null arguments, a literal base name and a non-null assembly, that constructor does not throw, so in practice nothing changes. Attribute localization, which property grids probably trigger at design time, goes through the same path and behaves the same way.

A test should pin down the preserved behaviour. GetString with a known key returns the resource text, and GetString with arguments formats it. A key whose value contains braces comes back unformatted from the overloads without arguments. An explicit culture selects that culture's resources. Passing a null culture follows CultureInfo.CurrentUICulture. A concurrency test can start several threads calling GetString at once on first use and check that they all get the same non-null strings. It would be even better to run this in a fresh AppDomain or process so the first use is real.

@@ -12,30 +12,17 @@
 {
 	internal sealed class SR
 	{
-		private SR()
+		/// <summary>
+		/// The type initializer runs once, on the first use of SR, and the runtime makes
+		/// concurrent first calls wait for it, so they all see the same ResourceManager.
+		/// </summary>
+		static SR()
 		{
-			string baseName = "Infragistics.WebUI.UltraWebGrid.ExcelExporter.Strings";
-			resources = new ResourceManager(baseName, this.GetType().Assembly);
+			resources = new ResourceManager(BaseName, typeof(SR).Assembly);
 		}
 
-		/// <summary>
-		/// The lock is double-checked, so concurrent first calls create only one instance.
-		/// </summary>
-		private static SR GetLoader()
-		{
-			if (loader == null)
-			{
-				lock (typeof(SR))
-				{
-					if (loader == null)
-					{
-						loader = new SR();
-					}
-				}
-			}
-    
-			return loader;
-		}
+		private SR()
+		{}
 
 		public static string GetString(string name)
 		{
@@ -59,10 +46,7 @@
 		/// </summary>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
-			SR sys = GetLoader();
-			if (sys == null)
-				return null;
-			string res = sys.resources.GetString(name, culture);
+			string res = resources.GetString(name, culture);
 
 			if (args != null && args.Length > 0)
 				return string.Format(res, args);
@@ -70,9 +54,9 @@
 				return res;
 		}
 
-		private static SR loader = null;
-        
-		private ResourceManager resources = null;
+		private const string BaseName = "Infragistics.WebUI.UltraWebGrid.ExcelExporter.Strings";
+
+		private static readonly ResourceManager resources;
 	}
 
 	[AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = false)]
